The customer table declares six text columns with fixed widths, but those widths exist only as numbers in the field declarations. Code that is about to store a text has no way to ask the table whether it fits, and the table offers no error saying which column is too narrow. Callers should be able to check a text for a named column beforehand and get an error giving the column, its width and the actual length, without repeating the text itself. Null must pass, and an unknown column name must be rejected clearly. Column names, widths and indexes stay as they are, and nothing is checked unless a caller asks.

InitFields creates the text columns by passing a name and a bare number to String: 6 for DEBNR, 50 for LICBESTAND and BEDRIJFSNAAM, 100 for LEVEXDEBNM, 200 for IMPCONT and UPDATEMAILS. Those numbers are handed to the base class and are not kept anywhere in this table under a name. Anything that wants to refuse an overlong text before it is stored has to repeat the number, and nothing ties that copy to the declaration.

The consequence is a poor failure. What happens to an overlong value is decided by the library or the database, and I still have to check which of the two speaks first. Probably it is either cut off or refused with a general message about length. Neither outcome is one this table can phrase, although it is the place that knows both the column and its limit. For DEBNR a cut value would be the worst case, since that column is indexed and a shortened key could point at another row.

I want one check, CheckWidth, that takes a column name and a value and throws an ArgumentException when the value is longer than the column. The widths become private constants that both InitFields and the check read, so a later change of width moves the declaration and the message together. The constants stay private on purpose: the base class may well look at the public members of a table, and public numbers among the field members could confuse it. It also keeps the public surface down to one method.

The obvious alternative is to read the width back from the field object, for instance from DEBNR itself. I do not know that FieldString exposes its width, and the field members are only assigned in InitFields, so such a check would need an initialised table instance. A static method over constants needs neither. Another option is a separate check for each column, but that is six methods with the same body. A switch on the column name keeps the comparison and the message text in one place, and the names in it are the same strings InitFields passes to String.

Take the value "1234567" for DEBNR. Today InitFields declares the column with 6, and a caller holding those seven characters gets no answer from this table. With the check, CheckWidth("DEBNR", "1234567") finds a width of 6, sees a length of 7, and throws with the text "FSDEBITEUR.DEBNR holds at most 6 characters, but the value has 7." The value "123456" has length 6, is not greater than 6, and returns quietly. The same boundary holds for BEDRIJFSNAAM, where 50 characters pass and 51 do not.

The message deliberately leaves out the value. UPDATEMAILS can be 200 wide and, going by its name, probably holds mail addresses, which do not belong in an error text that may end up in a log. The column, the limit and the actual length are enough to correct the input. A null value passes, because it has no length to exceed and whether a column may be empty is a different question that these declarations do not answer. An empty string passes for the same reason.

A wrong column name must not slip through as if the value were fine. CheckWidth("DEBNUMMER", "1") therefore throws as well, saying that FSDEBITEUR has no String column named 'DEBNUMMER'. The same happens for a column such as HARDWAREINFO, which is a Short and has no text width. The width is looked up before the value is examined, so a misspelt name fails even when the value is null. The two cases carry different parameter names, "column" and "value", so a caller can tell a programming mistake from bad input. Inside this class String is the method that creates a field, so the messages are built with the lowercase string.Format to avoid a clash.

Existing behaviour should not move. InitFields passes the same six numbers as before, only under names, the comment that LEVEXDEBNM is 100 wide stays true, and InitIndexes is untouched. The check does not run by itself: code that stores customers has to call it before assigning a value, and wiring that in is a separate step. One thing to verify is how the database counts. The check counts characters as .NET does, so if a column is measured in bytes, a text with accented letters could pass here and still be too long there.

Tests should pin the boundary for each of the six columns, one value at exactly the width and one a single character longer, because a swapped constant would show up there. They should also check that the message contains the column, the width and the length but not the value, that null passes for a known column, and that an unknown name throws with "column" as the parameter name. Since ArgumentException adds the parameter name to its Message, the text is better tested with a contains check than with equality.

@@ -45,27 +45,35 @@
     public IndexBTree _DEBNR;
     public IndexBTree _LEVEXDEBNM;
 
+    // Widths of the String columns, shared by InitFields and CheckWidth.
+    private const int DEBNR_WIDTH = 6;
+    private const int LICBESTAND_WIDTH = 50;
+    private const int BEDRIJFSNAAM_WIDTH = 50;
+    private const int LEVEXDEBNM_WIDTH = 100;
+    private const int IMPCONT_WIDTH = 200;
+    private const int UPDATEMAILS_WIDTH = 200;
+
     public FSDEBITEUR() {
       Name = "FSDEBITEUR";
     }
 
     public override void InitFields() {
-      DEBNR = String("DEBNR", 6);
-      LICBESTAND = String("LICBESTAND", 50);
-      BEDRIJFSNAAM = String("BEDRIJFSNAAM", 50);
+      DEBNR = String("DEBNR", DEBNR_WIDTH);
+      LICBESTAND = String("LICBESTAND", LICBESTAND_WIDTH);
+      BEDRIJFSNAAM = String("BEDRIJFSNAAM", BEDRIJFSNAAM_WIDTH);
       NOTITIE = Memo("NOTITIE");
       HARDLEV = Short("HARDLEV");
       // LEVEXDEBNM is 100 wide and has its own index, so its index keys can be long strings.
-      LEVEXDEBNM = String("LEVEXDEBNM", 100);
+      LEVEXDEBNM = String("LEVEXDEBNM", LEVEXDEBNM_WIDTH);
       NOTITIE2 = Memo("NOTITIE2");
       DEBISIMP = Boolean("DEBISIMP");
       MANTEL = Boolean("MANTEL");
       SAAS = Boolean("SAAS");
       KORTING = Integer("KORTING");
       POST = Boolean("POST");
-      IMPCONT = String("IMPCONT", 200);
+      IMPCONT = String("IMPCONT", IMPCONT_WIDTH);
       DIRECTFACT = Boolean("DIRECTFACT");
-      UPDATEMAILS = String("UPDATEMAILS", 200);
+      UPDATEMAILS = String("UPDATEMAILS", UPDATEMAILS_WIDTH);
       // Some members here are mixed-case (SpecificatiesToevoegen, BoughtAICredits, UsagePeriod),
       // and the name string passed still matches the member name exactly.
       SpecificatiesToevoegen = Boolean("SpecificatiesToevoegen");
@@ -79,6 +87,39 @@
       HARDWAREINFO = Short("HARDWAREINFO");
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when value is longer than the named String column holds. The
+    /// message gives the column, its width and the length, not the value. A null value passes.
+    /// </summary>
+    public static void CheckWidth(string column, string value) {
+      int width = WidthOf(column);
+      if (value != null && value.Length > width) {
+        throw new ArgumentException(
+          string.Format("FSDEBITEUR.{0} holds at most {1} characters, but the value has {2}.",
+            column, width, value.Length), "value");
+      }
+    }
+
+    private static int WidthOf(string column) {
+      switch (column) {
+        case "DEBNR":
+          return DEBNR_WIDTH;
+        case "LICBESTAND":
+          return LICBESTAND_WIDTH;
+        case "BEDRIJFSNAAM":
+          return BEDRIJFSNAAM_WIDTH;
+        case "LEVEXDEBNM":
+          return LEVEXDEBNM_WIDTH;
+        case "IMPCONT":
+          return IMPCONT_WIDTH;
+        case "UPDATEMAILS":
+          return UPDATEMAILS_WIDTH;
+        default:
+          throw new ArgumentException(
+            string.Format("FSDEBITEUR has no String column named '{0}'.", column), "column");
+      }
+    }
+
     public override void InitIndexes() {
       _DEBNR = Index("DEBNR", Direction.Ascending).@_(DEBNR);
       _LEVEXDEBNM = Index("LEVEXDEBNM", Direction.Ascending).@_(LEVEXDEBNM);
